On the register payment screen, the payment date can only be changed by editing the date field itself. Payments are often booked a day or so after they arrive, and shifting the date by one day means retyping it, with extra care around month ends. Put a small back control and a forward control next to the date, each moving it by one day per click. If the date has been emptied, either one should fill in today. Dates outside the field's permitted range must not be produced, and moving through the fields with Tab should work as before.

The date input is an UltraDateTimeEditor, and the view exposes it through the Date property, which simply passes the editor's DateTime in and out. Apart from the editor's own editing there is no way on this control to move the date. Setup gives it a location, a name, a size and tab index 0, and nothing beside it acts on its value. Going one day back is therefore a small but repeated editing job.

The awkward case is a month boundary. With the editor at 1 March 2024, the day before is 29 February 2024, so the user has to change both day and month and know that 2024 is a leap year. Under the present lines the value stays at 1 March until someone works that out and types it. With the new buttons, one click on the back button runs AddDays(-1) and the editor holds 29 February 2024.

The forward direction is symmetrical. From 31 December 2024 the user now has to alter day, month and year by hand; one click on the forward button gives 1 January 2025. Because AddDays works on the whole DateTime, any time of day in the value is carried along. Two clicks in opposite directions bring back the starting value as long as neither step is refused at a limit.

I want two small UltraButtons, the type this control already uses for its other buttons, placed to the right of the editor. The editor starts at x 57 and is 130 wide, so it ends at 187. A button at 190 with width 24 ends at 214, and a second one at 216 ends at 240. Both take the editor's y of 33 and its height of 21, so the row stays level. The amount label probably starts to the right of that, but the spacing deserves a look in the designer, also with a larger font.

Keyboard shortcuts inside the editor are the other obvious route, and I decide against them. Plus and minus would be natural, but a masked date field may already give the minus key a meaning, particularly where dates are written with dashes. Such keys would also be invisible to anyone who has not been told about them. Buttons can be discovered and leave typing in the field alone.

The captions are the plain symbols for less than and greater than. The constructor takes its visible texts from Dialogs, and new words would need new resource entries outside this control. Symbols need no translation. They are poor for a screen reader, though, so I set an accessible name from the existing Dialogs.Date text followed by -1 or +1. That gives assistive tools a localized word and the direction without any new resource.

The stepping itself belongs in the view, not the controller. The header comment says that button clicks are forwarded to the controller, which holds the logic, and for decisions about the payment that is right. Moving an input by a day is closer to what a spin button does: it changes only what the field shows, and the controller reads the result through Date as it would after typing. Sending it through the controller would widen its surface for no gain. The header sentence would become false, however, so it has to name the three forwarded buttons and say that the day buttons are handled here.

Both click handlers go through one private method that takes the number of days, so the rules live in one place. The first rule covers an emptied editor. If Value does not hold a DateTime there is nothing sensible to count from, and what DateTime returns in that state is not something I want to lean on. In that case either button puts in today's date, without an offset; a following click then steps from there.

The second rule covers the limits. The editor has MinDate and MaxDate, and assigning something outside them could raise an exception in the middle of a click. The method compares the stepped value with both, inclusive at each end, and leaves the date alone if it falls outside. If the maximum were 31 December 2030 at midnight and the editor held exactly that, a forward click would compute 1 January 2031 and ignore it, while a back click would still give 30 December. An ignored step is quiet, which suits a button of this kind.

Focus needs thought as well. A mouse click moves focus onto the small button, and a focused button usually takes Enter for itself. A user who steps the date and presses Enter to confirm would then step again. So the method ends by handing focus back to the date editor, on every path including a refused step. That also leaves the user where they can type a correction straight away.

For Tab, I set TabStop to false on both buttons, so keyboard users who move from the date onwards do not meet two new stops. Their tab indexes, 9 and 10, are well above the editor's 0 and mostly matter for a tidy designer. The cost is that the buttons are in practice for the mouse; keyboard users keep editing the field just as they do now. Each button also gets the same null binding expression call that the date editor gets, so the binding component treats them like their neighbours.

A test that hosts the control should pin down the month and year crossings above in both directions, an emptied editor giving today from either button, and a date equal to MinDate or MaxDate staying put when pushed outward. It should also check that a value with a time of day keeps it. Focus returning to the date after a click, and Tab skipping both buttons, are best checked by hand on a real form, since focus depends on a visible window. Setting and reading Date from code needs no new expectation, because that property is left as it stands.

@@ -3,8 +3,9 @@
  * grid, date, amount and note inputs, and OK, Cancel and Clear Selected buttons. A
  * RegisterPaymentController, built in CreateController with this control as its view, reads and
  * writes the inputs through the Date, Amount and Note properties. It drives the two child controls
- * through their controllers. Button clicks and amount edits are forwarded to the controller, which
- * holds the logic.
+ * through their controllers. OK, Cancel and Clear Selected clicks and amount edits are forwarded to
+ * the controller, which holds the logic. The previous-day and next-day buttons beside the date only
+ * move the date input, so they are handled here.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,8 @@
     private UltraLabel amountLabel;
     private UltraLabel dateLabel;
     private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor date;
+    private UltraButton btnPreviousDay;
+    private UltraButton btnNextDay;
     private System.Windows.Forms.Label descriptionLabel;
 
     public RegisterPaymentControl()
@@ -68,6 +71,10 @@
       btnOk.Text = Dialogs.OkButton;
       btnCancel.Text = Dialogs.CancelButton;
       btnClearSelected.Text = Dialogs.ClearSelectedButton;
+      // The day buttons show bare symbols, so screen readers get the localized date word and the
+      // direction of the step instead.
+      btnPreviousDay.AccessibleName = Dialogs.Date + " -1";
+      btnNextDay.AccessibleName = Dialogs.Date + " +1";
       SetDateFormat(date);
     }
 
@@ -111,6 +118,40 @@
     {
       get { return this.date.DateTime; }
       set { this.date.DateTime = value; }
+    }
+
+    private void btnPreviousDay_Click(object sender, EventArgs e)
+    {
+      StepDate(-1);
+    }
+
+    private void btnNextDay_Click(object sender, EventArgs e)
+    {
+      StepDate(1);
+    }
+
+    /// <summary>
+    /// Moves the date input by the given number of days. An emptied input takes today's date
+    /// instead, and a step that would leave the editor's allowed range is ignored.
+    /// </summary>
+    private void StepDate(int days)
+    {
+      if (this.date.Value is System.DateTime)
+      {
+        System.DateTime stepped = this.date.DateTime.AddDays(days);
+        if (stepped >= this.date.MinDate && stepped <= this.date.MaxDate)
+        {
+          this.date.DateTime = stepped;
+        }
+      }
+      else
+      {
+        this.date.DateTime = System.DateTime.Today;
+      }
+
+      // The click moved the focus to the day button, where Enter would step again. Handing it
+      // back to the date lets Enter confirm the payment.
+      this.date.Focus();
     }
 
     public string Note
@@ -175,6 +216,8 @@
       this.amountLabel = new Infragistics.Win.Misc.UltraLabel();
       this.dateLabel = new Infragistics.Win.Misc.UltraLabel();
       this.date = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
+      this.btnPreviousDay = new Infragistics.Win.Misc.UltraButton();
+      this.btnNextDay = new Infragistics.Win.Misc.UltraButton();
       this.descriptionLabel = new System.Windows.Forms.Label();
       this.tbNote = new Alrato.WinForms.Editors.WinfraTextEditor();
       this.btnClearSelected = new Infragistics.Win.Misc.UltraButton();
@@ -281,6 +324,28 @@
       this.date.Size = new System.Drawing.Size(130, 21);
       this.date.TabIndex = 0;
       // 
+      // btnPreviousDay
+      // 
+      this.bm.SetBindingExpression(this.btnPreviousDay, null);
+      this.btnPreviousDay.Location = new System.Drawing.Point(190, 33);
+      this.btnPreviousDay.Name = "btnPreviousDay";
+      this.btnPreviousDay.Size = new System.Drawing.Size(24, 21);
+      this.btnPreviousDay.TabIndex = 9;
+      this.btnPreviousDay.TabStop = false;
+      this.btnPreviousDay.Text = "<";
+      this.btnPreviousDay.Click += new System.EventHandler(this.btnPreviousDay_Click);
+      // 
+      // btnNextDay
+      // 
+      this.bm.SetBindingExpression(this.btnNextDay, null);
+      this.btnNextDay.Location = new System.Drawing.Point(216, 33);
+      this.btnNextDay.Name = "btnNextDay";
+      this.btnNextDay.Size = new System.Drawing.Size(24, 21);
+      this.btnNextDay.TabIndex = 10;
+      this.btnNextDay.TabStop = false;
+      this.btnNextDay.Text = ">";
+      this.btnNextDay.Click += new System.EventHandler(this.btnNextDay_Click);
+      // 
       // descriptionLabel
       // 
       this.descriptionLabel.AutoSize = true;
@@ -321,6 +386,8 @@
       this.Controls.Add(this.btnClearSelected);
       this.Controls.Add(this.tbNote);
       this.Controls.Add(this.descriptionLabel);
+      this.Controls.Add(this.btnNextDay);
+      this.Controls.Add(this.btnPreviousDay);
       this.Controls.Add(this.date);
       this.Controls.Add(this.dateLabel);
       this.Controls.Add(this.amountLabel);
